The coin display has no way to show a balance instantly. Every change through SetCoin either animates or, for small gains, writes the label while earlier animations keep running. Screens that open, reload or restore the balance need it shown at once with no sound. They also need any count-up or count-down still in progress, or still waiting on its one-second delay, to stop. Otherwise an old animation finishes later and overwrites the correct number with a wrong one. Please add a way for callers to set the coin balance immediately.

The coin widget keeps its balance only in the text of `currentCoinText`. `CurrentCoin` parses that label and writes it back. `SetCoin` compares the new value with the label. A drop goes to `ConsumeCoin`, which starts a one-second tween down. A gain under 10 is written at once. A larger gain goes to `AddCoin`, which shows the received amount and plays a sound. It then schedules two delayed calls: at 1 s both count tweens start, and at 2 s the received label is hidden.

That design has no notion of "just show this number". A caller that wants the value set at once can assign `CurrentCoin` directly. That is fragile, because nothing cancels what is already scheduled. The delayed call at 1 s reads the label when it runs and tweens to `CurrentCoin + coinAmount`. So a value written in between becomes the new base, and the old gain is added on top of it. A running tween also keeps writing its interpolated value into the label every frame, so a direct write is overwritten on the next update.

Take a balance of 100 and a call to `SetCoin(150)`, which becomes `AddCoin(50)`. At 0.5 s a screen reload wants to show 300, so it writes `CurrentCoin = 300`. At 1 s the delayed call reads 300 and tweens to 350, and the label ends at 350, which is wrong. Now take the reload at 1.5 s instead. The label is mid-tween, around 137. The direct write to 300 lasts one frame before the tween writes about 138 again, and the label ends at 150. Neither outcome is what the caller asked for.

I want a public method that sets the balance immediately, with no sound and no animation, and cancels everything still pending. I'll call it `SetCoinImmediately`, following the existing `ShowImmediately`. Callers have to name it, so the name matters. I keep `SetCoin(int)` untouched rather than adding an optional flag to it. The only code reference I know of is the `coinUI` field on the UI class, but a changed signature could still break serialized event bindings, and an overload-free new method avoids that risk.

Cancelling has two halves. Running tweens are the easy half. The coin tweens are created with `DOTween.To` on getter/setter lambdas, so they have no target. I give each one `SetId(this)` so that `DOTween.Kill(this)` removes exactly those. The alpha tweens in `Show` and `Hide` get no id, so a fade in progress is not disturbed. The shake and colour tweens in `Beep` are untouched as well. I do not use `DOTween.KillAll` or kill by transform, because that would also kill the `Beep` shake.

The delayed calls are the harder half. I don't know what `DelayedCaller.DelayedCall` returns, or whether it exposes cancellation, so I won't rely on that. I add an integer field that `SetCoinImmediately` increments. `AddCoin` copies it into a local before scheduling, and both delayed lambdas compare the copy with the field on entry. On a mismatch they return without playing the "Coins" sound, starting tweens or touching the received label. The counter survives any number of overlapping `AddCoin` calls. Each one captures the value current at its own start, so only those scheduled before the latest immediate set are skipped.

In the examples above, the reload now calls `SetCoinImmediately(300)` at 0.5 s. The counter goes from 0 to 1, and the label becomes 300. At 1 s the delayed lambda sees 0 against 1 and returns, so the label stays 300. With the reload at 1.5 s, `DOTween.Kill(this)` stops both count tweens before the label is written. It stays 300, and the received label is hidden by the new method itself. The 2 s hide is skipped, which does no harm because the label is already invisible. A gain started after the immediate set captures the new counter value and runs normally.

`ConsumeCoin` also needs `SetId(this)` on its tween. Otherwise a count-down started just before a reload would drag the label back toward the old target. Hiding the received label in the new method matches what `ConsumeCoin` and `Reset` already do with `receivedCoinCanvasGroup.alpha`. I leave `ReceivedCoin` text alone, since it is invisible at alpha 0 and every `AddCoin` rewrites it first. Two comments need updating. The one on the 2 s hide must mention the skip, and the one on the count tweens now explains the id.

Edge cases: calling `SetCoinImmediately` with the value already shown still cancels pending work, which is what a reload wants. Calling it twice in a row is harmless. Killing a tween that already completed is a no-op for `DOTween.Kill` by id. `SetCoin` with small gains or equal values still writes directly, unchanged. A later `SetCoin` still reads the label as its baseline, so it picks up correctly from the value set immediately.

A test should pin down three cases. First, `AddCoin(50)` from 100 followed by `SetCoinImmediately(300)` before 1 s leaves the label at 300 after 2 s, with the received label hidden. Second, the same call issued at 1.5 s leaves 300 rather than 150. Third, a fresh `AddCoin(50)` after the immediate set still ends at 350 and hides its received label at 2 s.

@@ -8,6 +8,9 @@
     public TextMeshProUGUI currentCoinText;
     public TextMeshProUGUI receivedCoinText;
     CanvasGroup receivedCoinCanvasGroup;
+    // Bumped whenever the balance is set immediately, so that count-up steps scheduled earlier by
+    // AddCoin can tell they are stale and skip themselves.
+    int coinAnimationVersion;
 
     private void Awake()
     {
@@ -46,22 +49,45 @@
         }
     }
 
+    // Shows the given balance straight away, with no sound and no count animation. Any count-up or
+    // count-down still running, or still waiting on its delay, is cancelled first so it cannot
+    // overwrite the value afterwards. Useful when a screen is opened or the balance is restored.
+    public void SetCoinImmediately(int value)
+    {
+        coinAnimationVersion++;
+        DOTween.Kill(this);
+        receivedCoinCanvasGroup.alpha = 0f;
+        CurrentCoin = value;
+    }
+
     public void AddCoin(int coinAmount)
     {
         GameController.Instance.soundManager.PlaySound("Coin", 1f, 1f, false);
         receivedCoinCanvasGroup.alpha = 1f;
         receivedCoinText.text = coinAmount.ToString();
+        // Remember which generation this gain belongs to. If the balance is set immediately before
+        // the delayed steps run, they are stale and must not touch the labels.
+        int version = coinAnimationVersion;
         DelayedCaller.DelayedCall(this,1f,()=> 
         {
+            if (version != coinAnimationVersion)
+            {
+                return;
+            }
             GameController.Instance.soundManager.PlaySound("Coins", 1f, 1f, false);
             // The target is read from the label when the delayed call runs. Both tweens start at 1
-            // s and end at 2 s.
-            DOTween.To(()=>CurrentCoin, x => CurrentCoin = x, CurrentCoin + coinAmount, 1f);
-            DOTween.To(() => ReceivedCoin, x => ReceivedCoin = x, 0, 1f);
+            // s and end at 2 s. They carry this component as id so they can be cancelled together.
+            DOTween.To(()=>CurrentCoin, x => CurrentCoin = x, CurrentCoin + coinAmount, 1f).SetId(this);
+            DOTween.To(() => ReceivedCoin, x => ReceivedCoin = x, 0, 1f).SetId(this);
         }, false, true, true);
-        // The received label is hidden at 2 s, exactly when both count tweens finish.
+        // The received label is hidden at 2 s, exactly when both count tweens finish, unless the
+        // balance was set immediately in the meantime, which already hid it.
         DelayedCaller.DelayedCall(this, 2f, () =>
         {
+            if (version != coinAnimationVersion)
+            {
+                return;
+            }
             receivedCoinCanvasGroup.alpha = 0f;
         }, false, true, true);
     }
@@ -73,7 +99,7 @@
             GameController.Instance.soundManager.PlaySound("Coins", 1f, 1f, false);
         }
         receivedCoinCanvasGroup.alpha = 0;
-        DOTween.To(() => CurrentCoin, x => CurrentCoin = x, CurrentCoin - coinAmount, 1f);
+        DOTween.To(() => CurrentCoin, x => CurrentCoin = x, CurrentCoin - coinAmount, 1f).SetId(this);
     }
 
     public void Beep()
